Users of this color picker get no notification when the color changes. The only way to learn about a new color is to read it back later, so surrounding UI cannot react as the user picks. The declared ColorDialogOpening event is also never raised. A host therefore cannot load the shared custom colors just before the dialog reads them, or stop the dialog from opening. The control should report every real change of the ARGB value with the old and new color, and setting the same value again should report nothing. It should also announce the dialog before opening it.

The control keeps its color as four bytes, m_A, m_R, m_G and m_B. Two setters write them, WindowFormColor and WpfColor, with the same code: copy the four channels, then call _show. Neither setter compares the new value with the old one, and nothing tells the outside world that the value moved. A user can pick a swatch or confirm the dialog, and the only trace is the new bytes. A window that shows a preview, enables a Save button or writes the value into a model has to poll the property or hook the inner combo box. The combo box is an implementation detail.

The second gap is ColorDialogOpening. Its routed event is registered and exposed with add and remove accessors, but _selection_changed never raises it. It goes straight from the TextBlock item to new WinForms.ColorDialog() and hands it ColorDialogCustoms. The program shares custom colors through its settings. A caller copies uc.ColorDialogCustoms into ManagerService.Settings.ColorDialogCustoms and also assigns the settings array back into uc.ColorDialogCustoms. That second assignment only makes sense right before the dialog opens, which is what the unused event is for.

For the change notification I want one place that knows the old and new value. Both setters already do the same four assignments and the same _show call, so I fold them into a private _set_color(a, r, g, b). It takes the old WpfColor and works out whether any channel differs. Then it stores the bytes, calls _show and raises ColorChanged only when something changed. Both public properties become one-line setters that forward to it. That keeps the existing promise that WindowFormColor and WpfColor read back the same ARGB value, and the doc comment is updated to say both go through _set_color.

The event is a bubbling routed event like the two existing ones. Its handler type is RoutedPropertyChangedEventHandler<Color>, so handlers get OldValue and NewValue without keeping their own copy. A protected virtual OnColorChanged raises it so a derived control can intercept. Color here is System.Windows.Media.Color, as in WpfColor, because the WinForms type is reached only through the Drawing alias.

The order inside _set_color matters. _show runs before the event so that a handler reading the combo box sees the selection that already matches the new color. _show also runs when nothing changed, as it does today. The OK path of the dialog depends on that: if the user confirms the color that was already set, the setter must still move the selection off the TextBlock item. Making _show conditional would leave the "custom color" item selected in that case.

Reentrancy is the edge case I checked most carefully. _show assigns ComboBox.SelectedItem. That can fire _selection_changed, which for a ColorBox item sets WpfColor to the swatch color. By then the bytes already hold exactly that color, so the nested _set_color computes changed as false and raises nothing. The outer call raises once. Picking a swatch by hand therefore gives exactly one ColorChanged, with the previous color as OldValue.

Another design the code suggests is a dependency property for the color, which would also give binding. I am not taking it now. A dependency property skips its change callback when the same value is set again, so _show would not run in the OK-with-same-color case. That would change behaviour that callers see today. The plain byte fields plus an explicit comparison keep every current code path doing what it does and only add the notification.

For ColorDialogOpening, the TextBlock branch raises the event before creating the dialog, so handlers can replace ColorDialogCustoms and the dialog reads the fresh array. I also honour Handled. A handler that marks the event handled means "do not open". The branch then calls _show and returns, which puts the selection back on the item matching the unchanged color, the same way a cancel does. Because the event was never raised before, no existing handler can be setting Handled by accident.

Once outside code can swap ColorDialogCustoms at that point, null becomes possible. The comparison loop after OK reads ColorDialogCustoms.Length and would throw. So right after the event I turn a null array back into an empty one, and the field's doc comment now says null counts as empty. An empty array is what the field starts with, so the existing "first OK counts as a change" behaviour still holds.

An example with a current color of #FF112233 that matches no swatch. The user picks a swatch holding #FFFF0000. Today the bytes change, _show reselects that swatch, and nothing is raised. After the change, ColorChanged fires once with OldValue #FF112233 and NewValue #FFFF0000, after the swatch is already selected. If code then sets WpfColor to #FFFF0000 again, _show runs as before but no event fires.

A second example is the dialog path with the current color #80FF0000. The ColorDialog is created with SolidColorOnly, and I expect the color it returns to carry alpha 255. Confirming without changes therefore still moves the value to #FFFF0000, and ColorChanged reports exactly that, with OldValue #80FF0000. That is more honest than today, where the alpha silently disappears. If the host marks ColorDialogOpening as handled, no dialog opens, the value stays #80FF0000, and the selection returns to the item that matches it.

Some things stay as they are. HtmlColor still parses through TryParseHtmlColor, which goes through the WindowFormColor setter, so a successful parse now also raises ColorChanged when the value differs. The extra _show call there is harmless and I leave it. ColorDialogCustomsChanged keeps its comparison loop and is raised after ColorChanged on the OK path. The caller that exchanges ColorDialogCustoms with the settings keeps working, since the field keeps its name and type.

Tests should pin down several cases. Setting WpfColor to a different value raises ColorChanged once with the right old and new values. Setting the same value raises none, and selecting a swatch raises one, not two, despite the nested selection change. A ColorDialogOpening handler that assigns ColorDialogCustoms is seen by the dialog. Marking that event handled keeps both the color and a matching selection. A null ColorDialogCustoms assigned in that handler does not throw after OK.

@@ -57,24 +57,42 @@
         }
         #endregion
 
+        #region ColorChanged
+
+        /// <summary>
+        /// Raised after the ARGB value has actually changed, whether the change came from a swatch,
+        /// the color dialog or one of the color properties. Setting the same value again raises
+        /// nothing.
+        /// </summary>
+        public static readonly RoutedEvent ColorChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                "ColorChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<Color>),
+                typeof(PickColor10));
+
+        public event RoutedPropertyChangedEventHandler<Color> ColorChanged
+        {
+            add { AddHandler(ColorChangedEvent, value); }
+            remove { RemoveHandler(ColorChangedEvent, value); }
+        }
+
+        protected virtual void OnColorChanged(Color old_color, Color new_color)
+        {
+            this.RaiseEvent(new RoutedPropertyChangedEventArgs<Color>(old_color, new_color, ColorChangedEvent));
+        }
+        #endregion
+
         #region WindowFormColor
 
         /// <summary>
-        /// Both setters write the same four bytes, so WindowFormColor and WpfColor always read back
-        /// the same ARGB value.
+        /// Both setters go through _set_color and write the same four bytes, so WindowFormColor and
+        /// WpfColor always read back the same ARGB value and raise ColorChanged the same way.
         /// </summary>
         public Drawing.Color WindowFormColor
         {
             get { return Drawing.Color.FromArgb(m_A, m_R, m_G, m_B); }
-            set
-            {
-                m_A = value.A;
-                m_R = value.R;
-                m_G = value.G;
-                m_B = value.B;
-
-                _show();
-            }
+            set { _set_color(value.A, value.R, value.G, value.B); }
         }
         private byte m_A, m_R, m_G, m_B;
         #endregion
@@ -84,15 +102,31 @@
         public Color WpfColor
         {
             get { return Color.FromArgb(m_A, m_R, m_G, m_B); }
-            set
-            {
-                m_A = value.A;
-                m_R = value.R;
-                m_G = value.G;
-                m_B = value.B;
-
-                _show();
-            }
+            set { _set_color(value.A, value.R, value.G, value.B); }
+        }
+        #endregion
+
+        #region _set_color
+
+        private void _set_color(byte a, byte r, byte g, byte b)
+        {
+            var old_color = this.WpfColor;
+            var changed = a != m_A || r != m_R || g != m_G || b != m_B;
+
+            m_A = a;
+            m_R = r;
+            m_G = g;
+            m_B = b;
+
+            // _show runs even when nothing changed, so a setter call still moves the selection back
+            // to the item that matches the color (the dialog's OK path relies on this).
+            _show();
+
+            // The event comes after _show so that handlers find the combo box already showing the
+            // new color. Reselecting an item inside _show sets the same value again, which is not a
+            // change and raises nothing, so one change gives exactly one event.
+            if (changed)
+                OnColorChanged(old_color, this.WpfColor);
         }
         #endregion
 
@@ -113,7 +147,8 @@
 
         /// <summary>
         /// Starts empty, so the first OK from the dialog counts as a change as soon as the dialog
-        /// returns any custom colors.
+        /// returns any custom colors. Handlers of ColorDialogOpening may replace it just before the
+        /// dialog reads it; null is treated as empty.
         /// </summary>
         public int[] ColorDialogCustoms = new int[0];
         #endregion
@@ -187,7 +222,7 @@
             if (color_box != null)
             {
                 // The setter calls _show, which reselects this same swatch because its color is
-                // now equal.
+                // now equal, and raises ColorChanged when the swatch differs from the old color.
                 this.WpfColor = color_box.SolidColorBrush.Color;
                 return;
             }
@@ -198,6 +233,20 @@
             {
                 // Only an item whose content is a TextBlock opens the dialog; any other content is
                 // ignored.
+                // Handlers get the chance to refresh ColorDialogCustoms (for example from saved
+                // settings) before the dialog reads it; marking the event handled skips the dialog
+                // and puts the selection back like a cancel does.
+                var opening = new RoutedEventArgs(ColorDialogOpeningEvent);
+                this.RaiseEvent(opening);
+                if (opening.Handled)
+                {
+                    _show();
+                    return;
+                }
+
+                if (ColorDialogCustoms == null)
+                    ColorDialogCustoms = new int[0];
+
                 using (var dialog = new WinForms.ColorDialog())
                 {
                     dialog.SolidColorOnly = true;
@@ -206,6 +255,8 @@
 
                     if (dialog.ShowDialog() == WinForms.DialogResult.OK)
                     {
+                        // Raises ColorChanged only when the dialog's color differs from the
+                        // current one; either way the selection moves off this item.
                         WindowFormColor = dialog.Color;
 
                         // Compares entry by entry; the first index past the stored array or
